When a vehicle is opened for editing, the registration page receives its state in half-finished pieces. The vehicle is handed over before its maximum pressure mismatch text and its comparison copy are ready. The depot is marked selectable before the depot list has loaded, and that list may first appear without the vehicle's own depot. A depot picked early is then overwritten by the loading sequence. The page should only receive a complete vehicle and a complete depot list, and the depot should stay locked until the current one is selected. The final loaded values must stay the same.

The loading method is a single chain of awaits, and each await is a point where the page can run and read whatever has been set so far. The final state is right. What is wrong is the set of states the page passes through on the way, because several properties are assigned before the thing they describe is finished.

The vehicle is the first case. The present code assigns this.Vehicle straight from the first GetVehicleAsync call, then awaits a second fetch for ExistingVehicle, and only after that fills StrMaxPressureMismatch on the object it has already handed out. While the second fetch runs, the page has a vehicle with no formatted mismatch and no comparison copy. Whether the text catches up afterwards depends on StrMaxPressureMismatch raising its own change notification on a domain object, which I would have to check and would rather not depend on.

Take a vehicle with a MaxPressureMismatch of 1.5 and a user whose language is French. Today Vehicle becomes available with StrMaxPressureMismatch still holding whatever the service left there, probably null, and the text turns into "1,50" only once the second fetch returns. With the new order the object already carries "1,50" at the moment Vehicle is assigned. The formatting expression itself is unchanged, so a missing mismatch still gives null and an English user still sees "1.50".

The depot is the second case and the one a user can trip over. IsDepotSelectable is set to true right after the vehicle's depot is fetched, before both unit lookups, before GetDepotsAsync and before SetSelectedDepot. If the page lets the user open the picker on that flag, as its name says, there are three awaits during which the list is not loaded and another during which a choice can be made. Any such choice is lost, because SetSelectedDepot(depot.Id) then puts the vehicle's stored depot back.

The third case sits inside the same stretch. Depots is assigned directly from the service and then, if the vehicle's depot is absent, assigned again from a copy with that depot appended. Suppose the vehicle is in depot 7 and the fleet's list returns 3 and 5. Today the page is given 3 and 5, then 3, 5 and 7. Under the new lines it is given 3, 5 and 7 once. If the list already holds depot 7, it is assigned as it came, exactly as now.

The cure I want is the same in all three places: collect results in locals, finish them, and only then assign the properties. For the vehicle this means fetching both copies, filling the text on the local object, and setting Vehicle, ExistingVehicle and FormattedVehicleId one after another with no await between them. I put that in a small private method, LoadVehicleForEdit, so the rule has one home and the main sequence still reads as a list of steps. The two separate fetches stay, since the edited vehicle and the existing one are evidently meant to be requested independently.

I considered leaving the order alone and raising a change notification for Vehicle after the text is filled. That would repair the stale text but not the window in which ExistingVehicle is missing, and it would make the page refresh twice for one load. I also considered running the two fetches in parallel. That would shorten the wait, but the second call uses the Id of the returned vehicle, and speeding things up is a different aim from this one, so I keep them sequential.

For the depot flag, moving the assignment to true below SetSelectedDepot is the core of it. I also set it to false at the very start, because I do not want the guarantee to rest on whatever default the base class gives the property. One thing to check is that SetSelectedDepot does not itself look at IsDepotSelectable; it takes an id and most likely just finds the matching entry, but the flag will now be false while it runs. I unlock straight after the selection and not at the end of the whole sequence, since from that point on the depot selection step can no longer overwrite the choice.

Failure behaviour shifts slightly, and I think for the better. If the second vehicle fetch throws, today Vehicle is set and ExistingVehicle is not; afterwards neither has been set by this load. If the depot list fails to load, today the depot is already marked selectable with no list from this load behind it; afterwards it stays locked. The exceptions themselves still propagate out of the awaits as they do now, and I add no handling for them.

Later steps still find what they need. The depot lookup reads this.Vehicle.DepotId, and LoadVehicleForEdit is awaited before it, so Vehicle is in place by then. The membership test on the depots keeps the same comparison, only turned round so that the plain case comes first. The unit lookups keep their position between fetching the depot and fetching the list. Callers navigate here with RegisterVehicleArgs, and one of them expects a Vehicle back; neither the arguments nor the result type is touched.

The comments need attention too. The remark that Vehicle is set first is only loosely true once loading and assigning are apart, so it should say that the vehicle comes first because later steps read it. The file header already warns that the order of the awaits matters, and it is the right place to add that the page can read this state while the steps run, so that nobody later moves an assignment back up for neatness.

A test should hold the service calls open and look at the view model in between. With the second vehicle fetch pending, Vehicle must not yet be set. With the depot list pending, IsDepotSelectable must be false. Recording each change to Depots for the 3, 5 and 7 example should give exactly one assignment containing all three, and a list that already contains the depot should gain no duplicate. Once everything completes, the selected depot is 7, IsDepotSelectable is true, and the French mismatch reads "1,50".

@@ -4,7 +4,9 @@
  * fetches the vehicle and builds display strings, then loads the depot and the fleet's units and
  * depot list. Base-class helpers then fill in the layout, maintenance policy, tire sizes and maker
  * and model selections. Later steps read state that earlier ones set, such as Vehicle, Depots and
- * Models, so the order of the awaits matters.
+ * Models, so the order of the awaits matters. The page can read this state while the steps run, so
+ * Vehicle and Depots are set only once they are complete, and the depot becomes selectable only
+ * after the vehicle's current depot has been selected.
  */
 using System;
 using System.Collections.Generic;
@@ -63,37 +65,38 @@
 
         private async Task InitializeForEditVehicle(int vehicleId)
         {
-            // Vehicle is set first because every later step reads from it.
-            this.Vehicle = await VehicleService.GetVehicleAsync(vehicleId);
-            this.ExistingVehicle = await VehicleService.GetVehicleAsync(this.Vehicle.Id);
-            this.FormattedVehicleId = this.Vehicle.Number;
-            // Formats with two decimals in the user's language culture, so 1.5 shows as "1.50" or
-            // "1,50" depending on that culture. A missing value stays null.
-            this.Vehicle.StrMaxPressureMismatch = this.Vehicle.MaxPressureMismatch.HasValue
-                ? this.Vehicle.MaxPressureMismatch.GetValueOrDefault().ToString("N2",
-                    new System.Globalization.CultureInfo(AccountService.CurrentUser.LanguageCode))
-                : null;
+            // The depot stays locked until its list is loaded and the current depot is selected.
+            IsDepotSelectable = false;
+
+            // The vehicle comes first because every later step reads from it.
+            await LoadVehicleForEdit(vehicleId);
 
             var depot = await FleetService.GetDepotAsync(this.Vehicle.DepotId);
-
-            IsDepotSelectable = true;
 
             // Units come from the depot's fleet, not from the vehicle, so the depot must be loaded
             // before this.
             await SetFleetCountryPressureUnit(depot.FleetId);
             await SetFleetCountryTreadDepthUnit(depot.FleetId);
 
-            Depots = await FleetService.GetDepotsAsync(depot.FleetId);
-            // If the fleet's depot list lacks the vehicle's current depot, it is appended so the
-            // list always contains it before it is selected.
-            if (!Depots.Any(d => d.Id == this.Vehicle.DepotId))
+            // If the fleet's depot list lacks the vehicle's current depot, it is appended before
+            // Depots is set, so the page never gets a list without it.
+            var depots = await FleetService.GetDepotsAsync(depot.FleetId);
+            if (depots.Any(d => d.Id == this.Vehicle.DepotId))
             {
-                var depotList = Depots.ToList();
+                Depots = depots;
+            }
+            else
+            {
+                var depotList = depots.ToList();
                 depotList.Add(depot);
                 Depots = depotList;
             }
 
             await SetSelectedDepot(depot.Id);
+
+            // Unlocked only now, because the selection above would overwrite a depot picked earlier.
+            IsDepotSelectable = true;
+
             await SetExistingVehicleLayout(this.Vehicle);
             await SetExistingMaintenancePolicy(this.Vehicle, false);
             AssignExistingTireSizes();
@@ -128,5 +131,27 @@
                 this.VehicleLayoutViewModel.UpdateButtonsBackground(new List<KeyValuePair<string, string>>());
             }
         }
+
+        /// <summary>
+        /// Fetches the vehicle to edit and a second copy of its existing state, and sets both only
+        /// after the display text of the vehicle is filled in.
+        /// </summary>
+        private async Task LoadVehicleForEdit(int vehicleId)
+        {
+            var vehicle = await VehicleService.GetVehicleAsync(vehicleId);
+            var existingVehicle = await VehicleService.GetVehicleAsync(vehicle.Id);
+
+            // Formats with two decimals in the user's language culture, so 1.5 shows as "1.50" or
+            // "1,50" depending on that culture. A missing value stays null.
+            vehicle.StrMaxPressureMismatch = vehicle.MaxPressureMismatch.HasValue
+                ? vehicle.MaxPressureMismatch.GetValueOrDefault().ToString("N2",
+                    new System.Globalization.CultureInfo(AccountService.CurrentUser.LanguageCode))
+                : null;
+
+            // No await between these, so the page cannot run while only some of them are set.
+            this.Vehicle = vehicle;
+            this.ExistingVehicle = existingVehicle;
+            this.FormattedVehicleId = vehicle.Number;
+        }
     }
 }
